The wizard footer can end up in two languages. If the configured language changes while a footer exists, the next step update relabels Next in the new language but leaves Back in the old one. Each footer should keep the language it was created with.

The footer consults AppConfig.Instance.Lan at two different times. SetLanControl uses it for the fonts, the first Next label and the Back label, and the constructor is probably its only caller. UpdateStep then reads the setting again each time it picks the Next label. It touches Back only through Enabled, never through Text, so the two buttons agree only as long as the setting never moves during the footer's life.

Take a footer created under "en". Back reads "Back" and the controls use Arial. If the setting then becomes anything other than "en", UpdateStep(StepType_E.Step2) puts "下一步" beside "Back". In the other direction, a footer created under a non-English setting gets "Next" or "Finished" while Back keeps its initial text and the fonts are never switched. With the language fixed at creation, the first footer still shows "Next" for Step2, and the second shows "下一步".

I considered having UpdateStep reapply everything through SetLanControl. That method only knows how to switch to English: it has no branch that restores the earlier fonts or Back text, so it would cure one direction and leave the other broken. Reading the setting once into a readonly field covers both directions and leaves a single comparison with "en". A field initializer runs before the constructor body, so the value is ready when SetLanControl needs it.

The visible consequence is that a language change no longer reaches the Next label of an existing footer; a newly created footer picks it up. When the setting stays put, labels, fonts and the Back enabled state are as before. Whether the program lets the language change while the wizard is open still has to be checked, but the footer should not depend on that. A test should create a footer under each language, flip the setting, call UpdateStep for Step2 and for a final-stage step, and check that Next stays in the language of Back.

@@ -22,6 +22,12 @@
         public event EventHandler NextButton_Push = delegate { };
         public event EventHandler BackButton_Push = delegate { };
 
+        /// <summary>
+        /// Language of this footer, read once when it is created. Fonts and the Back label are set
+        /// only at that time, so later label updates must use the same language.
+        /// </summary>
+        private readonly bool _isEnglish = AppConfig.Instance.Lan == "en";
+
         public UCFooter()
         {
             // Must run before SetLanControl, because the buttons and bar exist only after it.
@@ -36,7 +42,7 @@
         /// </summary>
         private void SetLanControl()
         {
-            if (AppConfig.Instance.Lan == "en")
+            if (this._isEnglish)
             {
                 // Only direct children are touched: the bar and both buttons.
                 foreach (Control ctrl in this.Controls)
@@ -44,6 +50,7 @@
                     ctrl.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 }
                 this._btnNext.Text = "Next";
+                // Set only here: UpdateStep relabels Next but never Back.
                 this._btnBack.Text = "Back";
             }
         }
@@ -56,7 +63,7 @@
             // Back is disabled only for stage 0, which covers None and Step1.
             this._btnBack.Enabled = EthernetPanelUtility.GetNowStep(nowStep) != 0;
 
-            if (AppConfig.Instance.Lan == "en")
+            if (this._isEnglish)
             {
                 // For example, a step that maps to stage 3 shows "Finished", and Step2 (stage 1)
                 // shows "Next".
@@ -64,6 +71,7 @@
             }
             else
             {
+                // Back keeps the text it was created with, so Next stays in that language too.
                 this._btnNext.Text = EthernetPanelUtility.GetNowStep(nowStep) == 3 ? "完成" : "下一步";
             }
         }
